Damage sharing diverts a fixed share of a hit, however weak the unit taking it is, so one heavy hit can cost that unit all its HP. Skill designers need an optional limit, given as a fourth effect argument: the most of the receiver's current HP, in ten-thousandths, that the share may take once its shield is used up. Whatever exceeds the limit stays with the unit first hit, and DamageShield wear falls in proportion. If the limit leaves nothing to divert, the hit stays untouched and no damage entry is returned. A missing, blank or non-positive argument must keep today's results.

The diverted amount comes from one multiplication: OldHp, the absolute ViewValue of the recorded hit, times SubP, the first effect argument over ten thousand. Nothing in that calculation looks at the target. A hit of 1000 with a share of 3000 diverts 300 whether the receiver has 5000 HP or 50. For a guard-style skill that is awkward, because the only way to protect a weak receiver is to lower the share for every hit, including the small ones it could easily take.

The limit has to act at the point where SubHp is first known, before curHp is derived from it. Right after that, actInfo.Attr.Hp gets (int)SubHp back and actInfo.ViewValue becomes the negative of curHp. If I limited the amount later, just before it lands on the target, the first unit would already have been credited with the full share and the excess would vanish from the fight. Limiting SubHp early means the existing arithmetic keeps the excess on the unit first hit without any special handling.

For the base of the limit I take the target's current HP plus its shield. The shield absorbs first and only the remainder reaches HP, so a limit on the diverted amount alone would waste a strong shield. Counting the whole shield as available and limiting only the HP part matches what a designer would expect from "at most half of its HP". Maximum HP would be another possible base, but current HP is what decides whether the target survives, so I prefer it.

That calculation needs the shield total earlier than it is read today. I move the GetShieldTotalValue call up next to SubHp and let the later subtraction use the same variable, so the limit and the absorption work from one reading. The call looks like a plain query, and I expect no difference from reading it slightly sooner, but that is worth a quick check.

Take a hit with ViewValue -1000, a share of 3000, and a target with 200 HP and a shield of 50, with the random reduction not succeeding. Today SubHp is 300, actInfo shows -700, the shield takes 50 and 250 is left for a target that has only 200 HP. With a fourth argument of 5000, the HP part is limited to 100 and the whole amount to 150. SubHp becomes 150, actInfo shows -850, the shield takes 50 and the target loses 100 HP, keeping the other 100. Without a fourth argument the limit is float.MaxValue, the comparison is never true, and the figures stay at 300 and -700.

Rounding matters at the low end. The HP part is cut down to a whole number, so with any limit under 10000 it is below the current HP for ordinary values and the target keeps at least one point. A fractional limit would not be safe: half of 1 HP is 0.5, and if the remaining 0.5 were later cut to an integer the target would end at zero. I multiply before dividing by ten thousand so that common values such as 3000 of 1000 HP come out at exactly 300. A limit of 10000 still allows the target's last HP to go, but nothing beyond it.

The same rounding can leave nothing at all: 1 HP, no shield and a limit of 5000 give a limit of zero. Carrying on would produce an entry with zero damage, and because the HP step also runs when the shield difference is exactly zero, it could still wear down DamageShield. I return null there before actInfo is altered, so the original hit stays whole. BuffDistribute stores the result of FentanHarm in a variable, and it probably copes with null already, since a skill whose conditions fail needs some such answer; that still has to be confirmed.

The DamageShield reduction is the other thing that has to follow the limit. It is computed from the first effect argument and ignores how much was really diverted, so a halved share would still wear the armour at the full rate. I keep the ratio between the limited and the full share and multiply ds by it. In the example the ratio is 0.5, so a reduction of 80 becomes 40. Without a limit the ratio is 1 and ds is unchanged. I prefer this to passing a smaller argument into GetArmourDamageValue, because that one takes an int and would add its own rounding.

The random reduction that may shrink the diverted amount comes after this point and can only make it smaller, so the limit still holds on what lands. I leave its relation to armour alone, as it is not part of this need.

Existing skill data is the main compatibility concern. I read the argument with ElementAtOrDefault, so shorter argument lists do not throw, and a missing or blank value means no limit. Zero and negative values mean the same, since unused columns are often filled with zero. A malformed value throws from float.Parse, as a malformed first argument does. Any skill of this kind that already carries a positive fourth argument would begin to be limited, so the data should be checked for that.

Tests should pin down the 150 and -850 case, including the halved armour wear, and the same hit with three arguments, with a blank fourth and with zero, all giving 300 and -700. A target whose shield alone covers the share should not be limited at all. The case of 1 HP without a shield should return null and leave actInfo as it was.

@@ -3,6 +3,8 @@
  * hit takes less. FentanHarm gives the diverted HP back to actInfo's unit and may shrink the
  * diverted amount on a random roll. It then runs that amount through the target's shield before
  * its HP, and returns a new damage entry that names the acting unit while changing target's state.
+ * An optional fourth effect argument limits how much of the target's current HP the diverted
+ * damage may take; whatever exceeds that limit stays with the unit first hit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public class FentanAtkSkill : SkillBase
     {
+        // Position in EffArgs of the optional HP limit, in ten-thousandths of the target's current
+        // HP. For example, 5000 lets the diverted damage take at most half of that HP after the
+        // shield is used up. A missing, blank or non-positive value means no limit.
+        private const int HpLimitArgIndex = 3;
+
         public static UnitActExInfo FentanHarm(SkillEffectInfo effectInfo, UnitProps Unit, UnitProps target, List<UnitProps> UnitList, string skillBuffId, UnitActExInfo actInfo, UnitActInfo mainInfo, UnitActInfo otherInfo, int tacticLv)
         {
             if (!IsMeetSkillEffectConditions(effectInfo, Unit, target, skillBuffId, mainInfo, otherInfo, tacticLv))
@@ -23,10 +30,25 @@
             }
             // EffArgs[0] is a share in ten-thousandths. For example, 3000 gives 0.3, so a
             // ViewValue of -1000 yields SubHp 300 and curHp 700; actInfo then shows -700 and its
-            // unit regains 300 HP.
+            // unit regains 300 HP, as long as the target's HP limit does not lower SubHp.
             float SubP = float.Parse(effectInfo.EffArgs[0])/10000;
             float OldHp = Math.Abs(actInfo.ViewValue);
             float SubHp = OldHp * SubP;
+            int damageShield = target.GetShieldTotalValue();
+            // The limit applies before anything is given back, so the excess stays in actInfo. For
+            // example, a limit of 150 on SubHp 300 leaves -850 in actInfo and a limitRate of 0.5.
+            float limitRate = 1;
+            float maxSubHp = GetMaxSubHp(effectInfo, target, damageShield);
+            if (SubHp > maxSubHp)
+            {
+                // Nothing can be diverted, so actInfo keeps the whole hit.
+                if (maxSubHp <= 0)
+                {
+                    return null;
+                }
+                limitRate = maxSubHp / SubHp;
+                SubHp = maxSubHp;
+            }
             float curHp = Math.Abs(actInfo.ViewValue) - SubHp;
             actInfo.Attr.Hp += (int)SubHp;
             actInfo.ViewValue = -(int)curHp;
@@ -52,7 +74,6 @@
             info.IsCrit = false;
             info.ViewValue = -(int)SubHp;
             info.SkillBuffId = skillBuffId;
-            int damageShield = target.GetShieldTotalValue();
             float temp = damageShield - SubHp;
             // The shield absorbs first, and only when it cannot cover SubHp (temp <= 0) does the
             // rest reach HP. For example, a shield of 100 against SubHp 150 leaves 50 for HP; if
@@ -88,9 +109,11 @@
                 {
                     AttrItem di = new AttrItem();
                     di.Type = AttrTypes.DamageShield;
-                    // Armour reduction reuses EffArgs[0] with attack type Atk, and DamageShield is
-                    // clamped at zero.
+                    // Armour reduction reuses EffArgs[0] with attack type Atk, scaled down by
+                    // limitRate when the HP limit lowered the share, and DamageShield is clamped
+                    // at zero.
                     float ds = BattleHelper.GetArmourDamageValue(int.Parse(effectInfo.EffArgs[0]), Unit, target, AttrTypes.Atk);
+                    ds *= limitRate;
                     target.Attr.DamageShield = (int)Math.Max(0, target.Attr.DamageShield - ds);
                     di.Value = -(int)ds;
                     info.Attr.Add(di);
@@ -101,5 +124,25 @@
             info.BeAttacked = true;
             return info;
         }
+
+        // Returns the most damage that may be diverted onto target: its whole shield plus the
+        // allowed part of its current HP. For example, a shield of 50 and 200 HP with a limit of
+        // 5000 give 150. Without a limit the result is float.MaxValue.
+        private static float GetMaxSubHp(SkillEffectInfo effectInfo, UnitProps target, int damageShield)
+        {
+            string limitArg = effectInfo.EffArgs.ElementAtOrDefault(HpLimitArgIndex);
+            if (string.IsNullOrWhiteSpace(limitArg))
+            {
+                return float.MaxValue;
+            }
+            float hpLimit = float.Parse(limitArg);
+            if (hpLimit <= 0)
+            {
+                return float.MaxValue;
+            }
+            // Cut down to whole HP, so a limit below 10000 does not take the target's last point.
+            int maxHpLoss = (int)(Math.Max(target.Attr.Hp, 0) * hpLimit / 10000);
+            return damageShield + maxHpLoss;
+        }
     }
 }
